The panel's three tabs (Messages, Documents, Clipboard) can only be switched with the mouse. A keyboard user has no way to move between them, and Ctrl+Tab at best moves focus among controls on the current page. The panel should accept the usual tab shortcuts. Ctrl+Tab or Ctrl+PageDown goes to the next tab and Ctrl+Shift+Tab or Ctrl+PageUp to the previous one, wrapping at both ends. Ctrl+1 to Ctrl+3 jump to a tab directly. A tab chosen from the keyboard must be reported to the service exactly as a click is, so both sides agree on which tab is showing.

Today the window changes tabs in only two ways. SetLayout applies a UILayoutStatus that the service sends. Option_OptSelectedEvent handles a click on a MainOption: it calls SelectTab and then builds a fresh UILayoutStatus from the tabs' OptSelected and HasNewMessage flags, writing through the references that Menus returns, and hands it to commonVM.SendUILayoutSync. Nothing in the window handles keys, so the only route from the user to another page goes through the mouse.

The gap matters because the service and the window keep tab state in step. If a keyboard path only called SelectTab, the service would still believe the old tab is chosen. The next layout it sends would then snap the panel back. So the keyboard has to go through the same path as the click: select, rebuild the status, send it.

For that reason I pull the body of Option_OptSelectedEvent into a ChooseTab(MainOption) method and leave the click handler as a one-line call to it. The handler name stays, since the markup wires it to the MainOption controls. The keyboard code also calls ChooseTab. The example comment about clicking Documents is still accurate. The Menus summary says the click handler relies on writing through its values, so I reword it to name ChooseTab, which now does that for both paths.

The shortcuts need the tabs in visual order. The pages dictionary maps each MainOption to its page, but it is a Dictionary, and I do not want stepping to rest on its enumeration order. So I add a readonly tabOrder array holding optionMessage, optionDoc and optionClipboard. I build it in the constructor right after pages, from the same three fields. Ctrl+1 to Ctrl+3 index into this array, and next and previous step along it.

The key handler hangs off PreviewKeyDown, attached in the constructor next to the initial SelectTab. Preview is the right phase because the window sees the key before any control inside a page. WPF's keyboard navigation probably acts on Ctrl+Tab only after the event has been routed and only if nobody marked it handled. So setting e.Handled in the preview stops the default focus move among a page's controls, and the press becomes a tab switch instead. A bubbling KeyDown would arrive after a focused control had already had its chance at the key.

The mapping lives in TabForShortcut(Key, ModifierKeys), which returns the wanted tab or null. Only presses with Ctrl count, so plain Tab still moves focus inside a page and ordinary typing is untouched. A press that also holds Alt is rejected. On many keyboard layouts AltGr reports as Ctrl+Alt, and a character typed with AltGr must not switch tabs. Tab with Shift means previous and without Shift means next. PageDown and PageUp mean next and previous only without Shift. For digits I take both the top row (Key.D1 onward) and the numeric pad (Key.NumPad1 onward), turn the key into a position by subtracting the first member, and accept it only without Shift and only when the position falls inside tabOrder.

Stepping is handled by TabAtOffset, which starts from SelectedIndex. SelectedIndex is Array.FindIndex over tabOrder on OptSelected. SelectTab always marks exactly one tab, so -1 should never occur, but the first tab is the fallback rather than an exception. The next index is (current + offset + length) % length. Adding the length keeps the value non-negative when stepping back from the first tab. With Messages at 0, an offset of -1 gives (0 - 1 + 3) % 3 = 2, which is Clipboard. With Clipboard at 2, an offset of +1 gives (2 + 1 + 3) % 3 = 0, which is Messages again.

Two examples, starting on Messages. Under the present lines, Ctrl+Shift+Tab changes no tab and sends nothing; at most WPF moves focus backwards among controls. Under the new lines, the preview handler gets Key.Tab with Control and Shift. TabForShortcut returns tabOrder[2], optionClipboard. The key is marked handled, and ChooseTab selects Clipboard, collapses the other two pages, and sends a status with MenuClipboard.IsChoose true, MenuMessage.IsChoose and MenuDoc.IsChoose false, and each IsNew as its tab shows it. Second example: Ctrl+4 gives position 3, outside the array, so TabForShortcut returns null. The handler returns without marking anything, and the key goes on to whatever control has focus, just as it does today.

Pressing the shortcut for the tab that is already selected needs a decision. I mark the key handled, so Ctrl+1 on Messages does not leak into the page. I skip ChooseTab, because an unchanged layout sent to the service carries no information. This differs slightly from the click path, which always sends. I leave the click path alone, because the click behaviour is already settled with the service.

Focus is the other edge. If keyboard focus sits on a control inside the page being left, that page is about to be collapsed. WPF probably re-evaluates focus on such an element only later, so by the time the next shortcut arrives the focus could be nowhere useful. I check IsKeyboardFocusWithin on the current page before switching. If it was true, I call Focus() on the window afterwards, so keystrokes still land in this window and the next shortcut is seen. Window is a Control, so it is focusable by default. If focus was elsewhere, for example on a tab itself, I leave it where it is.

I considered wiring KeyBinding and RoutedCommand objects into InputBindings instead. Every binding would still need code to decide next and previous from the current selection. Bindings would also need one entry per gesture, including separate ones for the numeric pad, and they run in the bubbling phase, where the Ctrl+Tab ordering problem comes back. One preview handler with a small switch stays readable and keeps all the rules in one place.

The file header describes tab state moving both ways through a tab click. I extend it to say that a click or a shortcut sends the layout back, and I list the shortcuts. The class summary gets one sentence saying the tabs can be switched from the keyboard. The new handler needs System.Windows.Input for Key, ModifierKeys, Keyboard and KeyEventArgs, so that using goes in beside System.Windows. None of the existing names change, and the static flags the document and clipboard pages read are untouched.

A test should fix these cases. Next and previous wrap at both ends. Ctrl+1 to Ctrl+3 pick positions 0 to 2 from both digit rows. Ctrl+4, a plain Tab, Shift+PageDown and Ctrl+Alt+1 return no tab. A shortcut for the current tab sends no layout. A real switch sends a UILayoutStatus with IsChoose true only on the newly chosen menu and IsNew copied from each tab's HasNewMessage, the same status a click on that tab produces.

@@ -2,15 +2,18 @@
  * Builds the panel, ties every view model event to a page method through OnUI, and starts the IPC
  * monitor only after all handlers are attached. Page methods therefore run on the UI thread in the
  * order the events were queued, never on the thread that raised them. Tab state moves both ways:
- * SetLayout applies the layout the service sends, and a tab click rebuilds a UILayoutStatus from
- * the tabs and sends it back. Show and hide requests are answered with a status reply of "1" or
- * "0", and closing always sends "0".
+ * SetLayout applies the layout the service sends, and a tab chosen by the user, with a click or a
+ * keyboard shortcut, rebuilds a UILayoutStatus from the tabs and sends it back. The shortcuts are
+ * Ctrl+Tab and Ctrl+PageDown for the next tab, Ctrl+Shift+Tab and Ctrl+PageUp for the previous
+ * one (both wrap around), and Ctrl+1 to Ctrl+3 for a tab by its position. Show and hide requests
+ * are answered with a status reply of "1" or "0", and closing always sends "0".
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using MessageCenterUI.Common;
 using MessageCenterUI.Model;
@@ -22,7 +25,7 @@
     /// <summary>
     /// The panel: three tabs over the Messages, Documents and Clipboard pages. It owns the view
     /// models, starts the IPC monitor and hands each event (raised on the IPC thread) to its page
-    /// on the UI thread.
+    /// on the UI thread. The tabs can be switched with the mouse or from the keyboard.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -43,6 +46,11 @@
         /// </summary>
         private readonly Dictionary<MainOption, UIElement> pages;
         /// <summary>
+        /// The tabs in the order they are shown, left to right. Next and previous shortcuts step
+        /// along this order, and Ctrl+1 to Ctrl+3 index into it.
+        /// </summary>
+        private readonly MainOption[] tabOrder;
+        /// <summary>
         /// A DispatcherTimer ticks on the UI thread, so the message cards' relative times (for
         /// example "5 minutes ago") keep advancing while no new message arrives.
         /// </summary>
@@ -58,8 +66,11 @@
             {
                 { optionMessage, groupTipsMessage }, { optionDoc, groupTipsDoc }, { optionClipboard, groupTipsClipboard }
             };
+            tabOrder = new[] { optionMessage, optionDoc, optionClipboard };
             // The Messages tab is selected until the service sends a layout.
             SelectTab(optionMessage);
+            // Tab shortcuts are read in the preview phase, before any control inside a page.
+            PreviewKeyDown += TabShortcut_PreviewKeyDown;
             minuteTimer.Tick += (s, e) => groupTipsMessage.RefreshTimestampDescription();
             minuteTimer.Start();
 
@@ -192,7 +203,7 @@
 
         /// <summary>
         /// Returns the status's own MenuStatus objects, so writing through the values changes the
-        /// status itself, which the click handler relies on.
+        /// status itself, which ChooseTab relies on.
         /// </summary>
         private Dictionary<MainOption, UILayoutStatus.MenuStatus> Menus(UILayoutStatus status)
         {
@@ -221,7 +232,16 @@
 
         private void Option_OptSelectedEvent(object sender)
         {
-            SelectTab(sender as MainOption);
+            ChooseTab(sender as MainOption);
+        }
+
+        /// <summary>
+        /// A tab chosen by the user, by click or by keyboard: the tab is shown and the resulting
+        /// layout is sent to the service, so both sides agree on the selected tab.
+        /// </summary>
+        private void ChooseTab(MainOption option)
+        {
+            SelectTab(option);
             // A new status is built; its three MenuStatus entries already exist and are filled
             // through the references that Menus returns.
             var status = new UILayoutStatus();
@@ -240,5 +260,87 @@
             // Runs on every close, including a close that the service requested.
             commonVM.SetUIReply(CommonVM.WND_UI_REPLY_EVENT.WND_UI_REPLY_EVENT_STATUS_CHANGE, "0");
         }
+
+        /// <summary>
+        /// Tab shortcuts. Preview is used so that the window sees the keys before a focused control
+        /// inside a page does; otherwise Ctrl+Tab would only move focus between controls.
+        /// </summary>
+        private void TabShortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            MainOption target = TabForShortcut(e.Key, Keyboard.Modifiers);
+            if (target == null)
+            {
+                // Not a tab shortcut: the key goes on to the focused control as before.
+                return;
+            }
+            // The key is consumed even when the tab is already selected, so Ctrl+1 on the Messages
+            // tab neither reaches the page nor sends an unchanged layout to the service.
+            e.Handled = true;
+            if (target.OptSelected)
+            {
+                return;
+            }
+            // The page being left is collapsed by ChooseTab; if it held keyboard focus, focus is
+            // brought back to the window so the next shortcut still arrives here.
+            bool focusInPage = pages[tabOrder[SelectedIndex()]].IsKeyboardFocusWithin;
+            ChooseTab(target);
+            if (focusInPage)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// The tab a key press asks for, or null when the press is not a tab shortcut. Only presses
+        /// with Ctrl and without Alt count, so plain typing, Tab focus moves inside a page and
+        /// characters typed with AltGr (reported as Ctrl+Alt) are left alone.
+        /// </summary>
+        private MainOption TabForShortcut(Key key, ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+            {
+                return null;
+            }
+            bool shift = (modifiers & ModifierKeys.Shift) != 0;
+            switch (key)
+            {
+                case Key.Tab:
+                    return TabAtOffset(shift ? -1 : 1);
+                case Key.PageDown:
+                    return shift ? null : TabAtOffset(1);
+                case Key.PageUp:
+                    return shift ? null : TabAtOffset(-1);
+            }
+
+            // Ctrl+1 selects the first tab, from the top row or the numeric pad. Positions past
+            // the last tab, for example Ctrl+4, are not shortcuts.
+            int position = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                position = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                position = key - Key.NumPad1;
+            }
+            return !shift && position >= 0 && position < tabOrder.Length ? tabOrder[position] : null;
+        }
+
+        /// <summary>
+        /// The tab a number of steps away from the selected one, wrapping at both ends.
+        /// </summary>
+        private MainOption TabAtOffset(int offset)
+        {
+            // Adding the length before the remainder keeps the index positive when stepping back
+            // from the first tab: from Messages (0), -1 gives (0 - 1 + 3) % 3 = 2, Clipboard.
+            return tabOrder[(SelectedIndex() + offset + tabOrder.Length) % tabOrder.Length];
+        }
+
+        private int SelectedIndex()
+        {
+            int index = Array.FindIndex(tabOrder, option => option.OptSelected);
+            // SelectTab always marks one tab, so -1 is not expected; the first tab is the fallback.
+            return index < 0 ? 0 : index;
+        }
     }
 }
